UIImage places scaled images imprecisely. In the Zoom and Fit modes, an image that should exactly fill the element can end one pixel short, leaving a bare strip at the edge. A very thin image can disappear in Zoom, and in Fit a strongly enlarged image can end up with nothing selected to draw. Zoom should show the whole image as large as the element allows, and Fit should always cover the whole element with a centered part of the image. Both should keep the aspect ratio to the nearest whole pixel. The other modes must draw exactly as they do now.

The trouble sits in how OnPaint turns an image size and an element rectangle into the source and target rectangles it draws with. Zoom and Fit share one branch: it computes a horizontal and a vertical scale as floats, takes the smaller for Zoom and the larger for Fit, multiplies both image sides by it and casts the products to int. The cast truncates, so any product that lands a hair under a whole number loses a full pixel.

That happens with ordinary sizes. Take an 82 by 82 image in a 128 by 128 element. The scale is 128/82, which single precision cannot hold exactly and rounds slightly down. Multiplying it by 82 gives a value just below 128, and the cast makes it 127. The offset is (128 - 127) / 2, which is 0, so the image covers 127 by 127 pixels from the top left corner and the last column and row stay bare. Because the image is square, Zoom and Fit give the same wrong answer.

The same cast causes a second fault in Zoom. A line image of 300 by 1 in a 100 by 100 element gets a scale of about 0.333, so its height becomes 0. A target without height has nothing to show, and the image vanishes although it plainly has something to draw.

Fit has a third fault, in the step that trims the overhang. After the target is cut down to the element, the code maps the visible part back to the image with fx and fy and truncates again. With a 1 by 32 gradient strip in a 200 by 20 element, the scale is 200 and the scaled height is 6400, of which 20 pixels are visible. Mapped back, that is 20 times 0.005, or 0.1 of an image row, which truncates to a height of 0. The draw call then receives an empty source rectangle at row 15, from which it probably paints nothing.

All three faults share a cause: lengths that are known exactly are pushed through a rounded scale factor and then cut off. In Zoom, one side of the target is by definition the side of the element. In Fit, the target is by definition the element itself. Neither needs to be computed by multiplication at all, and only the remaining side calls for any rounding.

I could keep the floats and wrap the casts in a rounding call. That would repair the 127 case, but the thin image would still round to 0, and Fit would still go from image to element and back with two roundings. Adding a small epsilon before the cast is worse, since it only moves the sizes at which the error shows. I prefer to drop the scale factor and compare products in whole numbers.

For Fit I also want to turn the calculation around. Instead of enlarging the image beyond the element and trimming the result, I pick the part of the image that has the element's proportions and draw that part over the whole rectangle. The target is then always rect, so no bare edge can arise, whatever the rounding does to the source.

The two modes turn out to need the same question answered. Zoom asks for the largest size with the proportions of the image that fits the element; Fit asks for the largest size with the proportions of the element that fits the image. One helper, ScaleInside, answers both with its arguments swapped. It sets the limiting side to the full bound and scales only the other one, through ScaleLength, which rounds to the nearest pixel and never returns less than 1. The products are taken as long, so large sizes cannot overflow.

With the new lines the 82 by 82 image gives 128 by 128 in both modes. The 300 by 1 line becomes 100 by 1, centered at an offset of 49 from the top. The gradient strip yields a source of 1 by 1 at row 15, drawn over the full 200 by 20 area. A case that was right before stays right: a 300 by 100 image under Fit in a 50 by 50 element uses a 100 by 100 part starting at column 100, both now and afterwards.

Rounding to nearest cannot break the bounds. The exact length of the second side is never more than its whole-number bound, so the nearest whole number is not more either, and the minimum of 1 is safe because OnPaint already leaves early for an element without width or height. One visible consequence is intended: a Zoom image of 200 by 151 in a 100 by 100 element is 75 pixels high today and becomes 76, since the exact height is 75.5.

Centering then appears three times: for CenterImage and AutoSize, for the Zoom target and for the Fit source. I move the existing halving formula into CenterInside so that all three share it. It is the same expression, including integer division for a size larger than its area, so CenterImage and AutoSize keep their present position to the pixel.

The clipping step gets simpler as a result. Zoom, Fit and StretchImage now always have a target inside the element, so only the unscaled modes can reach past it. There the target has the size of the image, fx and fy are 1, and the offsets into the image equal the offsets in the element. I can therefore use the integer differences directly, which gives those modes the source rectangle they get today and leaves no float in the path.

Callers need no change, as no public member gains a new meaning or signature. The splash screen uses Fit and a result template uses Zoom, so they are where the difference could be seen, while a skin template relies on StretchImage, whose target remains the element rectangle. I also want the remarks on ImageSizeMode to say what Zoom and Fit promise, because until now that was only explained inside the painting code.

Tests should pin down the rectangles that reach the draw call. The three failing examples above belong there, together with their transposed forms, so that both branches of the comparison are exercised. I would add the 300 by 100 Fit case as a guard, plus an image larger than the element under Normal and CenterImage to show that unscaled clipping is unchanged. An element whose origin is not zero is worth including too, because the target offsets have to carry it while the source offsets must not.

@@ -47,6 +47,11 @@
 		/// <summary>
 		/// Gets or sets how the image is placed and sized within the element.
 		/// </summary>
+		/// <remarks>
+		/// Zoom shows the whole image as large as the element allows. Fit covers the whole element
+		/// and leaves out what does not fit, evenly on both sides. Both keep the aspect ratio to the
+		/// nearest whole pixel. StretchImage ignores the aspect ratio; the other modes do not scale.
+		/// </remarks>
 		[DefaultValue(ImageSizeMode.Normal), XmlAttribute]
 		public ImageSizeMode ImageSizeMode
 		{
@@ -90,6 +95,29 @@
 			return base.MeasureContentSize(gx, parentSize);
 		}
 
+		/// <summary>
+		/// Gets the largest size with the aspect ratio of shape that fits into bounds.
+		/// </summary>
+		/// <remarks>
+		/// One side always equals that side of bounds exactly; only the other one is rounded.
+		/// </remarks>
+		private static Size ScaleInside(Size shape, Size bounds)
+		{
+			// Compares the aspect ratios without dividing, so that no precision is lost.
+			if ((long)shape.Width * bounds.Height >= (long)shape.Height * bounds.Width)
+				return new Size(bounds.Width, ScaleLength(shape.Height, bounds.Width, shape.Width));
+			return new Size(ScaleLength(shape.Width, bounds.Height, shape.Height), bounds.Height);
+		}
+
+		/// <summary>
+		/// Scales length by target / source, to the nearest whole pixel but never below one.
+		/// </summary>
+		private static int ScaleLength(int length, int target, int source)
+		{
+			int scaled = (int)(((long)length * target + source / 2) / source);
+			return Math.Max(1, scaled);
+		}
+
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
 			Image image = m_image;
@@ -97,6 +125,8 @@
 				return;
 
 			Size sz = image.Size;
+			// src is the part of the image that is shown, dst the place where it goes. src is the
+			// whole image unless Fit or the clipping below narrows it.
 			Rectangle src = new Rectangle(Point.Empty, sz);
 			Rectangle dst;
 			switch (m_sizeMode)
@@ -106,21 +136,18 @@
 					break;
 				case ImageSizeMode.AutoSize:
 				case ImageSizeMode.CenterImage:
-					dst = new Rectangle(rect.X + (rect.Width - sz.Width) / 2, rect.Y + (rect.Height - sz.Height) / 2, sz.Width, sz.Height);
+					dst = CenterInside(rect, sz);
 					break;
 				case ImageSizeMode.Zoom:
+					// The whole image, with the aspect ratio of the image, inside the element.
+					dst = CenterInside(rect, ScaleInside(sz, rect.Size));
+					break;
 				case ImageSizeMode.Fit:
-					{
-						// Zoom shows the whole image, Fit fills the element; both keep the aspect
-						// ratio and center the image.
-						float sx = (float)rect.Width / sz.Width;
-						float sy = (float)rect.Height / sz.Height;
-						float s = m_sizeMode == ImageSizeMode.Zoom ? Math.Min(sx, sy) : Math.Max(sx, sy);
-						int w = (int)(sz.Width * s);
-						int h = (int)(sz.Height * s);
-						dst = new Rectangle(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
-						break;
-					}
+					// The whole element, filled from the middle part of the image that has the
+					// aspect ratio of the element.
+					src = CenterInside(src, ScaleInside(rect.Size, sz));
+					dst = rect;
+					break;
 				default:
 					dst = new Rectangle(rect.Location, sz);
 					break;
@@ -132,15 +159,26 @@
 				return;
 			if (clipped != dst)
 			{
-				float fx = (float)src.Width / dst.Width;
-				float fy = (float)src.Height / dst.Height;
-				src = new Rectangle((int)((clipped.X - dst.X) * fx), (int)((clipped.Y - dst.Y) * fy), (int)(clipped.Width * fx), (int)(clipped.Height * fy));
+				// Only the modes that do not scale can reach past the content area, so one pixel
+				// of the element is one pixel of the image here.
+				src = new Rectangle(clipped.X - dst.X, clipped.Y - dst.Y, clipped.Width, clipped.Height);
 				dst = clipped;
 			}
 			if (m_imageAttributes != null)
 				e.Graphics.DrawImageEx(image, dst, src, m_imageAttributes);
 			else
 				e.Graphics.DrawImageEx(image, dst, src);
+		}
+
+		/// <summary>
+		/// Gets a rectangle of the given size, centered in area. A size larger than the area
+		/// reaches past it on both sides.
+		/// </summary>
+		private static Rectangle CenterInside(Rectangle area, Size size)
+		{
+			int x = area.X + (area.Width - size.Width) / 2;
+			int y = area.Y + (area.Height - size.Height) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		protected override void Dispose(bool disposing)
